The notification repository can count unread notifications, but it can only page through all of them. A screen that shows just the unread ones has to fetch mixed pages and discard the read rows, so its pages come out uneven or even empty, and the unread count does not match what skip and take run over.

Let someone using the repository class ask for unread notifications only, in either date order, with skip and take applied to the unread rows. Calls that pass only skip and take must keep returning what they return today. Extending the repository interface is a separate step.

Both paging methods start from the whole NotificationModel table, order it by Date, then apply skip and take. Neither looks at IsRead at any point. The unread count, by its own comment, covers only rows whose IsRead is false. So the class can say how many unread notifications there are but has no way to page through exactly those rows, and a caller who wants them has to filter after the page has already been cut.

Filtering afterwards is the real trouble, because skip and take have by then been spent on rows the caller does not want. Take five notifications with ids 1 to 5, dated in that order, where 1, 3 and 4 are read and 2 and 5 are unread. Asking for skip 0, take 2 oldest first gives 1 and 2 today, and dropping the read row leaves a page of one. Skip 2, take 2 gives 3 and 4, and dropping the read rows leaves nothing, although notification 5 is still waiting further on.

The condition therefore has to go into the query ahead of the ordering and the paging. With that in place, skip 0, take 2 on the same five rows gives 2 and 5 oldest first, and 5 and 2 newest first, where the present descending method gives 5 and 4. Skip 2, take 2 gives an empty page, which is correct here: the unread count is 2, so a caller can use that count as the total for this kind of paging. I want the count's comment to say so, since the two now belong together.

I add an overload with a third bool argument to each paging method instead of giving the existing methods an optional parameter. The repository is registered as INotificationRepository, and an optional parameter would change the signature, so the class would stop satisfying an interface member that takes just two ints. The two-argument methods stay and pass false to the new ones, which skips the filter and leaves the same table, ordering, skip and take as now.

That registration also sets a limit on this step. Code that resolves INotificationRepository from the container will not see the new overloads until the interface declares them. I keep that for a separate change, because other implementations of the interface, such as test fakes, may exist and would have to be checked. Until then the choice is there for anyone holding the class itself.

Inside each overload I hold the table query in a local and narrow it only when the flag is set. Because the local is inferred, there is no query type to name and no new import. Two small branches repeat each other, but a shared helper would have to spell out that query type in its signature, which is not worth it for three lines. I also keep how results are handed back: the query goes out as an IEnumerable without being turned into a list, so the existing calls do not start reading rows at a different moment.

One edge case is particular to unread paging: the list shrinks as it is used. Suppose 2, 5 and 7 are unread and a caller takes the first two, marks them as read, then asks for skip 2. Only 7 is left, so skip 2 steps over it and returns nothing, whereas skip 0 would return it. The repository cannot know what the caller has marked in between, so the comments on the overloads should warn about it.

Tests should use a mix of read and unread rows whose dates are not in id order. They should pin down that the unread pages are full, correctly ordered in both directions, and that walking them yields as many rows as the unread count. A second group should check that the two-argument calls match the new ones with false, read rows included. A last case marks a page as read and asks again from skip 0, expecting the next unread rows.

@@ -1,7 +1,7 @@
 /*
  * Stores notifications and offers read-status and message edits, bulk deletion by id, date-ordered
- * paging and counts. Single-row edits look the row up with the base FindByID, and the async
- * methods wrap synchronous queries in Task.Run.
+ * paging (over all rows or only the unread ones) and counts. Single-row edits look the row up with
+ * the base FindByID, and the async methods wrap synchronous queries in Task.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +62,25 @@
         /// </summary>
         public Task<IEnumerable<NotificationModel>> GetGroupAsync(int skip, int take)
         {
-            return Task.Run<IEnumerable<NotificationModel>>(() => mDbProvider.Connection.Table<NotificationModel>()
-                .OrderBy(x => x.Date)
-                .Skip(skip)
-                .Take(take));
+            return GetGroupAsync(skip, take, false);
+        }
+
+        /// <summary>
+        /// Oldest first by Date. When onlyNotRead is true, read rows are left out before skip and
+        /// take apply. Marking rows as read shortens that list, so a later skip has to allow for it.
+        /// </summary>
+        public Task<IEnumerable<NotificationModel>> GetGroupAsync(int skip, int take, bool onlyNotRead)
+        {
+            return Task.Run<IEnumerable<NotificationModel>>(() =>
+            {
+                var query = mDbProvider.Connection.Table<NotificationModel>();
+                if (onlyNotRead)
+                {
+                    query = query.Where(x => !x.IsRead);
+                }
+
+                return query.OrderBy(x => x.Date).Skip(skip).Take(take);
+            });
         }
 
         /// <summary>
@@ -73,8 +88,25 @@
         /// </summary>
         public Task<IEnumerable<NotificationModel>> GetGroupDescAsync(int skip, int take)
         {
+            return GetGroupDescAsync(skip, take, false);
+        }
+
+        /// <summary>
+        /// Newest first by Date. When onlyNotRead is true, read rows are left out before skip and
+        /// take apply. Marking rows as read shortens that list, so a later skip has to allow for it.
+        /// </summary>
+        public Task<IEnumerable<NotificationModel>> GetGroupDescAsync(int skip, int take, bool onlyNotRead)
+        {
             return Task.Run(() =>
-                mDbProvider.Connection.Table<NotificationModel>().OrderByDescending(x => x.Date).Skip(skip).Take(take).AsEnumerable());
+            {
+                var query = mDbProvider.Connection.Table<NotificationModel>();
+                if (onlyNotRead)
+                {
+                    query = query.Where(x => !x.IsRead);
+                }
+
+                return query.OrderByDescending(x => x.Date).Skip(skip).Take(take).AsEnumerable();
+            });
         }
 
         public Task<int> GetAllNotificationCountAsync()
@@ -83,7 +115,7 @@
         }
 
         /// <summary>
-        /// Counts only rows whose IsRead is false.
+        /// Counts only rows whose IsRead is false, which is the total for paging with onlyNotRead.
         /// </summary>
         public Task<int> GetNotReadCountAsync()
         {
